Comparing two of these DeDupingConcat records gives no dependable order. A record without an operation counts as equal to every other record, even when those others clearly differ, so sorting a list containing one can leave the rest out of sequence. Records sharing a sequence number also tie, and their order after a sort is arbitrary. Since order decides which operation comes first, it should be predictable. Sort by sequence number as today, then by table, then by record ID with not-yet-stored records last, and put records without an operation at the end.

CompareTo exists so that a list of these records can be sorted into the order of their operations. At present it knows only one key, the operation's SequenceNumber, and it gives up with zero whenever either side has no DeDupConcatOperation. Both habits look harmless for a single pair, but a sort works on the whole set of answers, and there they cause trouble.

The more serious one is the early zero for a missing operation. A sort assumes that equality carries over: if A equals B and B equals C, then A equals C. Take A with sequence number 3, B with no operation and C with sequence number 1. Today A against B gives zero and B against C gives zero, yet A against C gives a positive number. Those three answers contradict each other, and List.Sort promises nothing useful for a comparison like that. Depending on which pairs it happens to look at, A may stay ahead of C because B sits between them.

The second weakness is the tie. When both operations carry the same sequence number, CompareTo returns zero and nothing else is consulted. List.Sort is not stable, so the resulting order of such records is unspecified: it can depend on the length of the list and the order in which the rows arrive. For records that each carry an overwrite flag, which one comes first is probably not a matter of indifference, and it is certainly awkward to investigate if it shifts.

So I want a comparison that is a proper ordering over all records, with ties only where the records truly cannot be told apart by the keys. The first key stays what it is, ascending SequenceNumber, so any pair with two operations and different numbers gets the same answer as now. Records without an operation become a group of their own at the end. The end is the better side for them: they have nothing to run, and placing them first would push aside the operation with the lowest number, which is the one the existing comment promises at the head of the list.

For ties I use TableID and then DeDupConcatOprID, both already fields of the record. The table comes first because it keeps operations for one table next to each other when sequence numbers coincide, and reading the operations for an action already takes a table argument alongside the action ID. The record ID settles what remains, since two stored records should have different IDs. I considered TimeRun as a tie-breaker, but it says when something ran rather than where it belongs, so the order would shift as operations are rerun.

MapColumnActionID is another candidate that I leave out. Lists are fetched per map column action, so within such a list the value is the same everywhere and decides nothing. In a mixed list of stored records the ID already separates them. Only unsaved records of different actions could still tie, and with no stored identity yet I see no sensible claim that one precedes the other.

The ID needs one special rule. Its default is zero, and the database side fills it in when a record is created, so zero means not yet stored. A plain numeric comparison would put a new record before all stored ones with the same sequence number and table, and it would then probably jump to the back once it is saved and receives a higher number. Treating zero as last avoids that jump in the usual case. Two records that both have zero, with the other keys equal, still compare as zero.

With the new lines the first example becomes consistent. A against B gives minus one, B against C gives one, and A against C is still positive, so the only order that satisfies all three is C, A, B. For the tie, take three records with sequence number 2: P with table 5 and ID 12, Q with table 5 and ID 9, R with table 4 and ID 20. Today every pair among them gives zero. Now the order is R, Q, P, and an unsaved record with table 5 goes after P.

I keep the check on the argument as it is. Passing null or an object of another type still ends in the ArgumentException, and the method keeps its signature, so whatever compares or sorts these records today compiles and runs without changes. I also thought about adding the generic comparison interface, but it would make a literal null argument bind to a different overload and raise a question about null that has nothing to do with ordering. The weakness is in the keys, not in the interface.

The two rules that are not plain number comparisons go into small private static helpers, one for the operations and one for the IDs. That keeps CompareTo readable as a list of keys in order of importance, where each later key is consulted only if the earlier ones tie. The alternative of nesting all the null and zero cases inside the method would work too, but the precedence of the keys would be hard to see.

Several comments become false or incomplete and have to follow. The header says that CompareTo sorts by SequenceNumber only, the comment in the method says that a missing operation makes records equal, and the summary describes zero as placement anywhere without saying when it occurs. I also document on the ID and operation fields what zero and null mean for sorting, because someone filling in a record is more likely to look there than at CompareTo.

A test should pin down the contradictory trio by sorting it from all six starting orders and expecting C, A, B each time. It should check that swapping the two sides flips the sign for each key, that a record compared with itself gives zero, and that an unsaved record lands behind a stored one on a tie. Two records that both lack an operation should fall back to table and ID, and the ArgumentException for null and for a foreign type deserves a check as well. One thing still to be verified is that no caller reads a zero from CompareTo as meaning that an operation is missing; that seems unlikely, but such a caller would now get a different answer.

@@ -2,8 +2,9 @@
  * Abstract record that links a DeDupingConcat operation, itself a VelvimexCycloneOperation, to a
  * map column action, with an overwrite flag, a table ID and a run time. It follows the same
  * pattern as the cyclone operation persistence record but holds TableID where that one holds
- * ColumnID. Subclasses supply persistence, CompareTo sorts by the operation's SequenceNumber, and
- * the protected helpers copy, validate and reset the fields.
+ * ColumnID. Subclasses supply persistence. CompareTo sorts by the operation's SequenceNumber, then
+ * by TableID, then by DeDupConcatOprID, and puts records that lack an operation at the end. The
+ * protected helpers copy, validate and reset the fields.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 {
     public abstract class IVelvimexDeDupingConcatOperationPersistence : IVelvimexBase, IComparable
     {
+        /// <summary>
+        /// Zero means that the record has no stored ID yet. When the other sort keys tie, CompareTo
+        /// puts such a record after those that have an ID.
+        /// </summary>
         public int DeDupConcatOprID = 0;
         public int MapColumnActionID = 0;
         public Boolean OverwriteOriginalValue = false;
@@ -24,6 +29,10 @@
         /// </summary>
         public DateTime TimeRun;
 
+        /// <summary>
+        /// Supplies the first sort key, its SequenceNumber. A record where this is null sorts after
+        /// every record that has an operation.
+        /// </summary>
         public VelvimexCycloneOperation DeDupConcatOperation = null;
 
         public abstract void Read(int DeDupConcatOprID);
@@ -39,34 +48,72 @@
         /// returned value is:
         ///     greater than zero  if this should be placed after 'obj'
         ///     less than zero     if this should be before 'obj'
-        ///     zero               if this should be placed anywhere with respect to 'obj'
+        ///     zero               if all sort keys of this and 'obj' are the same
+        /// The sort keys, most important first, are:
+        ///     the SequenceNumber of the operation, with missing operations last
+        ///     the TableID
+        ///     the DeDupConcatOprID, with records that have no stored ID last
         /// </summary>
         /// <param name="obj"></param>
         /// <returns></returns>
         public int CompareTo(object obj)
         {
-            // A null obj or any other type throws ArgumentException. Two records compare equal
-            // when either one lacks DeDupConcatOperation.
+            // A null obj or any other type throws ArgumentException. Each later key is consulted
+            // only when the earlier ones tie.
             if (obj is IVelvimexDeDupingConcatOperationPersistence)
             {
                 IVelvimexDeDupingConcatOperationPersistence pers = (IVelvimexDeDupingConcatOperationPersistence)obj;
-                VelvimexCycloneOperation velvimexCycloneOperation = pers.DeDupConcatOperation;
-                if (velvimexCycloneOperation == null || DeDupConcatOperation == null)
+                int result = CompareOperations(DeDupConcatOperation, pers.DeDupConcatOperation);
+                if (result == 0)
                 {
-                    return 0;
+                    result = TableID.CompareTo(pers.TableID);
                 }
-                else
+                if (result == 0)
                 {
-                    // Sorting is ascending by sequence number, so after List.Sort the operation
-                    // with the lowest sequence number comes first.
-                    return DeDupConcatOperation.SequenceNumber.CompareTo(velvimexCycloneOperation.SequenceNumber);
+                    result = CompareStoredIDs(DeDupConcatOprID, pers.DeDupConcatOprID);
                 }
+                return result;
             }
             else
                 throw new ArgumentException("Object is not an IVelvimexDeDupingConcatOperationPersistence");
         }
 
         #endregion
+
+        /// <summary>
+        /// Sorting is ascending by sequence number, so after List.Sort the operation with the lowest
+        /// sequence number comes first. A missing operation goes after any present one, and two
+        /// missing operations tie.
+        /// </summary>
+        private static int CompareOperations(VelvimexCycloneOperation left, VelvimexCycloneOperation right)
+        {
+            if (left == null)
+            {
+                return right == null ? 0 : 1;
+            }
+            if (right == null)
+            {
+                return -1;
+            }
+            return left.SequenceNumber.CompareTo(right.SequenceNumber);
+        }
+
+        /// <summary>
+        /// Sorting is ascending by ID, except that zero, the ID of a record not stored yet, goes
+        /// last.
+        /// </summary>
+        private static int CompareStoredIDs(int left, int right)
+        {
+            if (left != right && left == 0)
+            {
+                return 1;
+            }
+            if (left != right && right == 0)
+            {
+                return -1;
+            }
+            return left.CompareTo(right);
+        }
 
         /// <summary>
         /// Null input is ignored. Afterwards the operation object is shared by reference with the
